PrimitiveReader can only get past a length-prefixed string by reading it, which decodes every byte and builds a string even when the caller has no use for the value. Callers should be able to move past such a string without decoding it, ending at the same position as a normal read. Truncated data must still raise an error. Reading strings must behave as it does today.

The loop in ReadString does two jobs in each pass. It fetches a chunk of at most MaxCharBytesSize bytes from _source into _charBytes, and then it runs that chunk through _decoder.GetChars into _charBuffer. The result is a string, for example from builder.ToString(). A caller that only wants the value behind the string pays for the decoding and the allocation and then throws the text away. The need is for the first job without the second, so I add a public SkipString.

The chunk step is already right for skipping: it caps the request, accepts a short read and throws when Read returns 0. I move it into a private ReadStringChunk that takes the number of bytes still wanted and returns the number that arrived. ReadString calls it with stringLength - currentPosition, so the request size, the exception and the contents of _charBytes are the same as now. SkipString reads the prefix with Read7BitEncodedInt, rejects a negative length with an IOException, and calls the same helper until nothing remains.

Seeking forward by the prefixed length looks cheaper, but I decide against it. A source may not support seeking, so a reading path would be needed anyway. A seek past the end also probably succeeds silently, as it does on many streams, and a truncated string would then go unnoticed until some later read. Reading and discarding works for every source and reports the truncation at the string itself. The cost is that the bytes are still copied into _charBytes, which I accept because the buffer is reused.

Take the bytes 03 61 62 63 2A. Today the only string operation returns "abc" and leaves 2A as the next byte. With SkipString the prefix gives 3, one chunk of three bytes is consumed if the source delivers them together, no string is created, and 2A is again next. For 05 61 62 the loop in ReadString gets two bytes, asks for three more, receives 0 and throws. SkipString goes through the same steps and throws the same plain Exception. A prefix of 00 never enters the skipping loop, so only the prefix byte is consumed.

One difference concerns the decoder. The GetChars call does not flush, so a string that ends in the middle of a multibyte sequence, such as 01 C3, leaves C3 pending in _decoder after a read. SkipString never touches _decoder, so a skipped string cannot affect the text that is decoded next. Tests should pin down the position after skipping an empty string, a short one and one longer than MaxCharBytesSize, a source that returns fewer bytes than requested, and the exception on truncated data. Another should skip 01 C3 and check that the following string reads cleanly. Since ReadString now goes through the helper, a string spanning several chunks with a multibyte character across the boundary is worth checking too.

@@ -204,12 +204,7 @@
         StringBuilder builder = null;
         do
         {
-            int remaining = stringLength - currentPosition;
-            int readLength = remaining > MaxCharBytesSize ? MaxCharBytesSize : remaining;
-
-            int bytesRead = _source.Read(_charBytes, 0, readLength);
-            if (bytesRead == 0)
-                throw new Exception();
+            int bytesRead = ReadStringChunk(stringLength - currentPosition);
 
             int charsRead = _decoder.GetChars(_charBytes, 0, bytesRead, _charBuffer, 0);
             // Fast path when the first read returns the whole string, skipping the StringBuilder.
@@ -223,6 +218,40 @@
         } while (currentPosition < stringLength);
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Moves past one length-prefixed string without decoding it, leaving the Decoder untouched.
+    /// Like ReadString it throws when the source ends before the prefixed byte count is reached.
+    /// </summary>
+    public void SkipString()
+    {
+        EnsureOpen();
+
+        int remaining = Read7BitEncodedInt();
+        if (remaining < 0)
+            throw new IOException();
+
+        if (_charBytes == null)
+            _charBytes = new byte[MaxCharBytesSize];
+
+        // Read rather than seek, so that truncated data is noticed here.
+        while (remaining > 0)
+            remaining -= ReadStringChunk(remaining);
+    }
+
+    /// <summary>
+    /// Reads at most one chunk of the remaining string bytes into _charBytes and returns how many
+    /// arrived; a read returning 0 throws.
+    /// </summary>
+    private int ReadStringChunk(int remaining)
+    {
+        int readLength = remaining > MaxCharBytesSize ? MaxCharBytesSize : remaining;
+
+        int bytesRead = _source.Read(_charBytes, 0, readLength);
+        if (bytesRead == 0)
+            throw new Exception();
+        return bytesRead;
     }
 
     public int ReadChars(char[] buffer, int index, int count)
